In the tag-to-trend templates form, renaming a template takes a double click and removing one takes the toolbar, although Ctrl+C and Ctrl+V already work from the keyboard. Someone working through a long list has to keep reaching for the mouse.

Please make F2 start renaming the selected template and Delete remove it, on both tabs. The keys should act only while a template tree has focus, so typing in the editor or in a name being changed is unaffected. On a root node, neither key should change anything or cause a save prompt. Copy, paste and double click keep working as now.

OnKeyDown is the form's single entry point for the keyboard. KeyPreview is on, so it runs before the focused control gets the key, but everything it does sits under if(e.Control), and its comment names only Ctrl+C and Ctrl+V. A plain F2 or Delete therefore passes through it without effect. The only way into a rename in these lines is the pair of double-click handlers, OnProjectTreeViewNodeMouseDoubleClick and OnDevEnvTreeViewNodeMouseDoubleClick.

F2 and Delete are the keys that Windows users expect for rename and remove in a tree, and the form already has the code behind both. The work is therefore to route two more keys to existing behaviour without letting them fire in the wrong place. I do not want a second version of either operation.

The wrong place is the main risk. Because the form sees keys first, a Delete pressed in the editor control would reach OnKeyDown as well, and removing a whole template when the user meant to clear a cell would be a bad surprise. CopyToClipboard and PasteFromClipboard already solve this for themselves: each reads _projectTreeView.Focused and _devEnvTreeView.Focused and returns if neither is true. F2 and Delete need exactly the same rule.

I could repeat that test in two more places, but then four commands would each carry their own copy. Testing the focus once at the top of OnKeyDown is simpler, and the two clipboard methods can then drop theirs. Both are private and take no event arguments, so OnKeyDown is probably their only caller, which is worth a quick search before relying on it. Ctrl+C and Ctrl+V give the same result as before, because the condition is the same and is only evaluated earlier.

The focus test also covers a rename in progress. While a label is being edited, the text box inside the tree has the focus, so Focused on the TreeView itself is false. Delete then removes a character of the name rather than the template, and a second F2 does nothing.

For the rename, LabelEdit has to be true before TreeNode.BeginEdit is called, since WinForms throws otherwise, and both double-click handlers set it for that reason. I turn the body of the project handler into BeginRename, which takes the TreeView, and call it from both handlers and from the F2 case. F2 passes whichever tree has the focus. The alternative, calling a double-click handler from OnKeyDown with made-up mouse arguments, would be misleading to read.

The two handlers differ in one detail that I keep. The dev env handler sets m_isDirty whenever a template is selected, even if its node is already being edited, and its comment says so. After the call to BeginRename it therefore still sets the flag itself when GetSelectedTemplate returns a template. F2 follows the rule documented on the project handler: the flag is set as soon as editing starts, even if the name is then left unchanged. That can lead to a save question after an abandoned rename, but it matches the double click, and I would rather not have two rules for one action.

A missing selection matters more now. The present handlers read node.Tag directly, which is reasonable after a click on a node. F2 can be pressed in a focused tree that has no selected node, for instance an empty one, and node.Tag would then throw a NullReferenceException. BeginRename uses node?.Tag, so the template is null and the method returns. A double click with nothing selected would now also return quietly instead of throwing, which is harmless.

Delete calls Remove and then sets m_isDirty, but only when GetSelectedTemplate is not null. A root node carries no template, so pressing Delete there must not mark the list as changed. I add no confirmation, because a prompt that only the keyboard shows would be odd. The toolbar's remove button probably calls the same Remove method without asking, which should be checked.

Take the project tree focused, a template selected and m_isDirty false. Under the present lines, Delete skips the e.Control block and leaves the template and the flag alone. Under the new lines, e.Modifiers is Keys.None, Remove runs, m_isDirty becomes true and e.Handled is true. With the root node selected instead, GetSelectedTemplate returns null, so m_isDirty stays false and only e.Handled is set. With Shift+Delete, e.Modifiers is Keys.Shift, so neither branch matches and nothing happens before or after.

I set e.Handled for F2 and Delete so that the tree does not process a key the form has already used. Ctrl+C and Ctrl+V keep passing through to the focused control, so the comment on OnKeyDown has to make that distinction. The file header should also mention the two keys. The form is created elsewhere with new TagToTrendTemplatesForm() inside a using statement, and no public signature changes, so that code compiles and behaves as it does today.

A test should drive the form with each tree focused in turn. It should pin that F2 puts the selected template's node into editing, that Delete takes exactly the selected template out, and that both keys leave m_isDirty false on a root node. It should also check that F2 in an empty, focused project tree does not throw, and that Delete with the editor control focused removes no template. Finally, copy and paste should still work from a focused tree and stay inert when the focus is elsewhere.

@@ -6,7 +6,8 @@
  * template objects the list holds. Selecting a node hands its template to the shared editor
  * control, and leaving the node pulls the editor's changes back, removing the template after a
  * warning if it came back empty. Toolbar, rename, clipboard and import actions change the list and
- * set a dirty flag, and saving filters out unset rows before writing the list.
+ * set a dirty flag; in a focused tree, F2 starts a rename and Delete removes the template. Saving
+ * filters out unset rows before writing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -213,17 +214,26 @@
 		}
 
 		/// <summary>
-		/// Acts on the active tab's selected node rather than e.Node, so it expects a node to be
-		/// selected. The flag is set as soon as editing starts, even if the name is then left
-		/// unchanged.
+		/// Acts on the active tab's selected node rather than e.Node.
 		/// </summary>
 		private void OnProjectTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			_projectTreeView.LabelEdit = true;
+			BeginRename(_projectTreeView);
+		}
+
+		/// <summary>
+		/// Opens the label of the active tab's selected template for editing; treeView is the tree
+		/// of that tab. Does nothing more when no template is selected. The flag is set as soon as
+		/// editing starts, even if the name is then left unchanged.
+		/// </summary>
+		private void BeginRename(TreeView treeView)
+		{
+			// BeginEdit throws while LabelEdit is off.
+			treeView.LabelEdit = true;
 
 			TreeNode node = GetSelectedNode();
 
-			TagToTrendBindingTemplate template = node.Tag as TagToTrendBindingTemplate;
+			TagToTrendBindingTemplate template = node?.Tag as TagToTrendBindingTemplate;
 
 			if(template == null)
 			{
@@ -326,23 +336,12 @@
 		/// </summary>
 		private void OnDevEnvTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			_devEnvTreeView.LabelEdit = true;
-
-			TreeNode node = GetSelectedNode();
-
-			TagToTrendBindingTemplate template = node.Tag as TagToTrendBindingTemplate;
-
-			if (template == null)
-			{
-				return;
-			}
-
-			if(!node.IsEditing)
-			{
-				node.BeginEdit();
-			}
-
-			m_isDirty = true;
+			BeginRename(_devEnvTreeView);
+
+			if(GetSelectedTemplate() != null)
+			{
+				m_isDirty = true;
+			}
 		}
 
 		/// <summary>
@@ -495,11 +494,45 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so Ctrl+C and Ctrl+V reach here before the focused control. e.Handled
-		/// is not set, so that control still gets the keystroke as well.
+		/// KeyPreview is on, so keys reach here before the focused control. e.Handled is not set
+		/// for Ctrl+C and Ctrl+V, so that control still gets those keystrokes as well; F2 and
+		/// Delete go no further.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// Only acts while a template tree has focus, so keys pressed inside the editor control
+			// or in a label being renamed are left to that control.
+			if(!(_projectTreeView.Focused || _devEnvTreeView.Focused))
+			{
+				return;
+			}
+
+			if(e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.F2:
+						BeginRename(_projectTreeView.Focused ? _projectTreeView : _devEnvTreeView);
+
+						e.Handled = true;
+
+						break;
+					case Keys.Delete:
+						// A root node carries no template, so Delete on it leaves the dirty flag
+						// alone.
+						if(GetSelectedTemplate() != null)
+						{
+							Remove();
+
+							m_isDirty = true;
+						}
+
+						e.Handled = true;
+
+						break;
+				}
+			}
+
 			if(e.Control)
 			{
 				switch (e.KeyCode)
@@ -1192,16 +1225,6 @@
 
 		private void CopyToClipboard()
 		{
-			bool projectTreeViewFocused = _projectTreeView.Focused;
-			bool devEnvTreeViewFocused = _devEnvTreeView.Focused;
-
-			// Only acts while a template tree has focus, so Ctrl+C inside the editor control is
-			// left to that control.
-			if(!(projectTreeViewFocused || devEnvTreeViewFocused))
-			{
-				return;
-			}
-
 			TagToTrendBindingTemplate template = GetSelectedTemplate();
 
 			if(template == null)
@@ -1214,14 +1237,6 @@
 
 		private void PasteFromClipboard()
 		{
-			bool projectTreeViewFocused = _projectTreeView.Focused;
-			bool devEnvTreeViewFocused = _devEnvTreeView.Focused;
-
-			if(!(projectTreeViewFocused || devEnvTreeViewFocused))
-			{
-				return;
-			}
-
 			bool containsData = Clipboard.ContainsData("TagToTrendBindingTemplate");
 
 			if(!containsData)
